The panel stack can only be unwound one level at a time. To get from a deeply nested panel back to an earlier one, such as the main menu, a caller has to call PopPanel repeatedly and work out how many times. Each of those pops also resumes every panel in between, only to exit it again straight away.

We need a way to return directly to a panel of a given type that is already on the stack. Only the panels above it should be exited, and only that panel should be resumed. If the panel is not on the stack, nothing should change, and the caller should be able to tell.

Today the manager offers PushPanel, PopPanel and GoBack. PopPanel takes the top panel off the stack and calls OnExit on it. If anything is left, it calls OnResume on the new top. That is the right behaviour for one step back, but it is the only way down the stack. Any flow that needs to go back several levels, like finishing a game and returning to the menu, has to call PopPanel in a loop and know how deep it is.

The looping also has a side effect. Take a stack with UIPanelType.MainMenu at the bottom and two panels pushed above it. The caller pops twice. The first pop exits the top panel and resumes the middle one. The second pop exits the middle one and resumes MainMenu. The middle panel gets an OnResume it never needed, immediately followed by an OnExit. Depending on what those hooks do, it may briefly show or animate, and take clicks for a moment.

I want a single public call, PopToPanel(UIPanelType), that makes the panel of that type the top again. On the same stack, PopToPanel(UIPanelType.MainMenu) gives this sequence: OnExit on the top panel, OnExit on the middle panel, and then OnResume on MainMenu only. The name has to be public because callers such as the game facade will call it by name.

To find the target I can reuse what the manager already has. Panels are cached per type in panelDict the first time they are pushed, and panelDict.TryGet already gives null for a type that was never made. So a type with no cached panel cannot be on the stack. For a type that was made, the cached instance is what sits on the stack, so panelStack.Contains on that instance tells me whether it is still there. I do not need a second stack of types kept in step with panelStack.

When the panel is not on the stack, the safest choice is to do nothing and return false. Silently popping everything would be surprising. Quietly pushing the panel would mix two operations, and the caller can still push if it wants to. When the target is already on top, there is nothing to exit. Calling OnResume on a panel that was never paused would be wrong, so that case returns true without touching any hooks. In the general case the loop pops and exits until the top is the target, then resumes it once. Because Contains was checked first, the loop always stops before the stack is empty, so Peek never runs on an empty stack.

An alternative is a PopPanel overload that takes a count. That still leaves callers counting depths, and it keeps the extra resume problem unless I special-case it. Another is a "pop all and push" helper. That would re-enter the target with OnEnter instead of resuming it, which loses whatever state the paused panel kept. Popping to a type matches how callers already think about panels, since they push them by type.

One edge case comes from the per-type cache. Pushing a type that is already on the stack puts the same instance on the stack twice. PopToPanel stops at the first copy it meets from the top, the same one PopPanel would reach first, so it behaves no worse than repeated pops. I do not want to change PushPanel's handling of duplicates here, because that is a separate behaviour that existing callers rely on. The comparison uses the panel reference. Contains falls back to default equality, and even with Unity's overloaded == on components, one cached instance compares equal to itself.

PushPanel, GoBack and GetPanel keep their exact current behaviour. PopPanel itself is untouched, so existing calls to it still exit one panel and resume the one below. The file's header comment and the class summary describe the stack as push-and-pop only, so both should mention that the stack can also be unwound to a given panel. A short summary on the new method should say that only the target is resumed and that false means the stack was left alone.

A test should pin down these cases:
- With three panels stacked, popping to the bottom one exits the two above it, in top-first order, and resumes only the bottom one.
- Popping to a type that was never pushed returns false and calls no hooks.
- Popping to a type that was made earlier but has since been popped off returns false. Its panel is still in panelDict, but it is no longer in panelStack.
- Popping to the current top returns true and calls neither OnExit nor OnResume.
- After a successful call, GoBack reaches the target panel, because it is now what Peek returns.

@@ -1,6 +1,8 @@
 /*
  * Keeps the Sudoku panels as a stack. Push pauses the old top and enters the new one; pop exits
- * the top and resumes the one below, so only the top panel takes clicks. Panels are cached by type
+ * the top and resumes the one below, so only the top panel takes clicks. The stack can also be
+ * unwound to a given panel in one call, which exits everything above it and resumes only that
+ * panel, so the panels in between never flash back. Panels are cached by type
  * after their first creation, so each prefab is made and fitted to the screen at most once.
  */
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The panel stack. A panel's prefab is made once, on its first push, and fitted to the
-    /// screen; the top panel alone receives the back key.
+    /// screen; the top panel alone receives the back key. PopToPanel returns straight to a panel
+    /// that is already on the stack.
     /// </summary>
     public class UIManager
     {
@@ -52,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Pops every panel above the one of the given type, so that it becomes the top again.
+        /// The panels in between are exited without being resumed on the way, and only the target
+        /// is resumed. Returns false, and leaves the stack alone, if that panel is not on the stack.
+        /// </summary>
+        public bool PopToPanel(UIPanelType panelType)
+        {
+            // A type never pushed has no cached panel yet, so it cannot be on the stack either.
+            BasePanel target = panelDict.TryGet(panelType);
+            if (target == null || !panelStack.Contains(target))
+            {
+                return false;
+            }
+            if (panelStack.Peek() == target)
+            {
+                // Already on top: it was never paused, so there is nothing to exit or resume.
+                return true;
+            }
+            // The target is on the stack, so this loop stops before the stack runs empty.
+            while (panelStack.Peek() != target)
+            {
+                panelStack.Pop().OnExit();
+            }
+            target.OnResume();
+            return true;
+        }
+
         public void GoBack()
         {
             if (panelStack.Count > 0)
